When callers allow the cached full employee list, the id and department lookups filter that list locally and return whatever matches. If the cached list is older than the employees being asked for, the caller silently gets fewer employees than requested. An employee id missing from the cache is simply dropped, and a department the cache does not know yet comes back empty. Nothing signals that the result is incomplete. Lookups served from the cache should be complete. Otherwise they should be answered by the server. The id sequence the caller passes should also be read only once.

Both GetEmployeesAsync with ids and GetEmployeesByDepartmentAsync have a shortcut for callers that pass allowCachedEmployeeList. They ask _dataService.GetIsDataAvailableInCacheAsync whether the id-less GetEmployeesClientRequest is cached with the one-day expiration. If it is, they load the full list through the parameterless GetEmployeesAsync overload and filter it in memory. The only way out of that branch back to the server is a null or empty cached list. Whatever the filter produces is returned as if it answered the question.

That is where the results go wrong. The full list is kept for a day. An employee added after it was loaded is not in it, so asking for that employee's id through the cache branch quietly leaves them out. Take ids {3, 9} against a cached list of 1, 3, 5, 7. Today the Where keeps only 3, and the caller gets a one-element result wrapped by FromMethodResult with the cached outcome's status. Nothing tells the caller that 9 was never looked up. The id-specific server request, which would have returned both, is skipped because the cached list was not empty.

The department path has the same weakness, and its comment states it outright: an unknown department gives an empty list rather than a server call. A department whose employees appear only after the list was cached yields an empty result that looks exactly like a genuinely empty department.

For ids, the fix is to return the filtered list only when every requested id was found in it. If even one is missing, the method falls through to the id-specific GetEmployeesClientRequest that already sits below the cache branch. With {3, 9} against 1, 3, 5, 7, the local filter still finds 3, the completeness check fails on 9, and the server request goes out with EmployeeIds {3, 9}. With {3, 5} against the same list, both ids match, the check passes, and the caller gets 3 and 5 from the cache exactly as today. The common case, where the cache is current, costs nothing extra.

I considered refreshing the full list instead when an id is missing, by calling the parameterless overload with refresh set to true. That downloads every employee to learn about one. It also replaces the one-day cache entry that other callers rely on. The id-specific request already exists, carries its own cache entry, and is what the method does when the cache shortcut is off. Falling through to it keeps the fallback identical to the non-cached behaviour.

There are two edge cases in the id check. When employeeIds is null, the caller wants everyone, so there is nothing to be missing: the whole cached list is returned, as today. When employeeIds is an empty sequence, the filter keeps nobody. The "every requested id was found" test is then vacuously true, so the empty result still comes from the cache. That matches today's behaviour for an empty id set and avoids turning it into a server call.

Duplicate ids need no special handling. The check asks whether each requested id has a match in the filtered data, and a duplicate is satisfied by the same employee. The filter keeps each cached employee at most once, as before.

While I am in this method, I want the ids read exactly once. Today employeeIds is an IEnumerable<int> that the Where lambda enumerates again for every cached employee, and the server fallback enumerates it once more with ToArray. For a lazily produced sequence that is wasteful, and it may even be inconsistent if the source changes between passes. The completeness check would add yet another round of enumeration. So I materialise the sequence into an int array at the top of the method. The filter, the check and the server request all use that array. The server request still receives the ids as an array in the caller's order, or null when none were given. The request body, and so the cache key it is stored under, does not change.

I keep the comparisons in the form k == o.Id rather than building a HashSet of the employees' ids. The existing filter already compares that way, so it compiles whatever the exact type of Id is. The lists involved are employee lists on a mobile device, so the quadratic scan over a small array is acceptable.

For departments I cannot tell which employees are missing. I only know whether the filter found anyone. An empty local match is exactly the ambiguous case, so the method should return the local result only when it is non-empty and otherwise fall through to the GetEmployeesByDepartmentClientRequest below. Department 4 with employees in the cache behaves exactly as now. Department 12, unknown to the cached list, today returns an empty list with the cached outcome. With the change it returns whatever the server reports for 12, cached under the department request for a day with the same expiration used for the cache check.

The cost is one server request for a department that really is empty. The department request caches that answer for a day, so repeated lookups are cheap, and that seems a fair price for not hiding employees. A non-empty local match can still miss a newcomer in an otherwise populated department. Catching that would mean always asking the server, which defeats the shortcut, so I leave it.

I am not touching how refresh is passed to the parameterless overload inside the cache branches, nor GetEmployeesBoundToDepartmentAsync, which never used the cached list. Callers that do not set allowCachedEmployeeList see no difference at all. Page code elsewhere in the app reads the Data of department and therapy service results after a null-conditional, and that pattern is unaffected. A caller that does opt in will now sometimes receive a server-backed result where it used to receive a truncated cached one. That is the behaviour being asked for.

The comments have to follow. The file header says the cached-list queries fall back only when the list is missing or empty. The filter comment describes the null-Any trick and the repeated enumeration, both of which go away. The department comment promises an empty list instead of a server call. All three become false and need rewriting. The comment on the server request should say the ids come from the array read once at the start.

A test should pin down several cases with a cached list of 1, 3, 5, 7 and allowCachedEmployeeList set. Ids {3, 5} return both from the cache and issue no id-specific request. Ids {3, 9} issue the id-specific request with EmployeeIds {3, 9}. An empty id array returns an empty result without a server call. Null ids return all four. A further test should pass a sequence that counts its enumerations and assert that it is enumerated once. For departments, one department present in the cache is answered locally and one absent from it reaches the department request.

@@ -3,8 +3,8 @@
  * passing it to _dataService.GetDataAsync with its own cache lifetime and the caller's refresh
  * flag. The schedule queries receive a compressed payload and convert it to the full result type
  * before returning it. The employee-list and by-department queries can first look for a cached
- * full employee list and filter it locally. When that list is missing or empty, they fall back to
- * a server request.
+ * full employee list and filter it locally. When that list is missing or empty, or when the local
+ * filter cannot account for everything that was asked for, they fall back to a server request.
  */
 using Bririvo.Common;
 using Bririvo.Services.Data.Mobile.GALDEVAN.Abstractions;
@@ -105,6 +105,9 @@
         public async Task<MethodResult<GetEmployeesResult>> GetEmployeesAsync(IEnumerable<int>? employeeIds, bool refresh = false, bool allowCachedEmployeeList = false)
         {
             TimeSpan expiration = TimeSpan.FromDays(1);
+            // The ids are read once here, so a lazily produced sequence is not enumerated again by
+            // the local filter, the completeness check or the server request below.
+            int[]? requestedIds = employeeIds?.ToArray();
             // Asks whether the id-less full-list request is cached. The actual ids are ignored
             // here, because the filtering happens locally on the full list.
             if (allowCachedEmployeeList && await _dataService.GetIsDataAvailableInCacheAsync<GetEmployeesClientRequest>(new GetEmployeesClientRequest(), expiration).ConfigureAwait(false))
@@ -113,26 +116,32 @@
                 // through unchanged.
                 MethodResult<GetEmployeesResult>? resultFromCache = await GetEmployeesAsync(refresh).ConfigureAwait(false);
                 // A null or empty cached list skips local filtering and falls through to the
-                // id-specific server request.
+                // id-specific server request, as does a cached list that lacks a requested id.
                 if (resultFromCache?.Data?.Any() == true)
                 {
                     GetEmployeesResult data = new();
-                    // If employeeIds is null, Any yields null, which is not false, so every
-                    // employee is kept. Otherwise only matching ids survive. For example, ids {3,
-                    // 5} against a list of 1, 3, 5, 7 keeps 3 and 5, while an empty id set keeps
-                    // none. employeeIds is enumerated again for each employee.
-                    data.AddRange(resultFromCache.Data.Where(o => employeeIds?.Any(k => k == o.Id) != false));
-                    // The filtered list replaces the full list as the data in the returned
-                    // outcome.
-                    return MethodResult<GetEmployeesResult>.FromMethodResult(resultFromCache, data);
+                    // If no ids were given, every employee is kept. Otherwise only matching ids
+                    // survive. For example, ids {3, 5} against a list of 1, 3, 5, 7 keeps 3 and 5,
+                    // while an empty id set keeps none.
+                    data.AddRange(resultFromCache.Data.Where(o => requestedIds is null || requestedIds.Any(k => k == o.Id)));
+                    // The cached list can be older than the employees being asked for. When a
+                    // requested id has no match in it, for example id 9 against a list of 1, 3, 5,
+                    // 7, the local result would be silently incomplete, so the id-specific server
+                    // request below answers instead. An empty id set has nothing to miss.
+                    if (requestedIds is null || requestedIds.All(k => data.Any(o => o.Id == k)))
+                    {
+                        // The filtered list replaces the full list as the data in the returned
+                        // outcome.
+                        return MethodResult<GetEmployeesResult>.FromMethodResult(resultFromCache, data);
+                    }
                 }
             }
 
-            // Sends the ids as an array, or null when no ids were given, which asks for the whole
-            // list.
+            // Sends the ids as the array read at the start, or null when no ids were given, which
+            // asks for the whole list.
             return await _dataService.GetDataAsync<GetEmployeesClientRequest, MethodResult<GetEmployeesResult>>(new GetEmployeesClientRequest
             {
-                EmployeeIds = employeeIds?.ToArray()
+                EmployeeIds = requestedIds
             }, TimeSpan.FromDays(1), false, refresh).ConfigureAwait(false);
         }
 
@@ -163,10 +172,15 @@
                 {
                     GetEmployeesByDepartmentResult data = new();
                     // Keeps employees whose DepartmentId equals the requested one. For example,
-                    // department 4 picks out exactly the employees with DepartmentId 4, and an
-                    // unknown department gives an empty list rather than a server call.
+                    // department 4 picks out exactly the employees with DepartmentId 4.
                     data.AddRange(resultFromCache.Data.Where(o => o.DepartmentId == departmentId));
-                    return MethodResult<GetEmployeesByDepartmentResult>.FromMethodResult(resultFromCache, data);
+                    // An empty match cannot tell an empty department from one the cached list does
+                    // not know yet, for example a department staffed after the list was loaded, so
+                    // that case is answered by the department request below instead.
+                    if (data.Any())
+                    {
+                        return MethodResult<GetEmployeesByDepartmentResult>.FromMethodResult(resultFromCache, data);
+                    }
                 }
             }
 
